Pressing Ctrl+Space in the filter text editor should open the member list next to the caret. When the caret is behind the last character, which is where it sits while someone types a filter, the list opens at the top left corner of the editor instead. It should open by the caret there too, including on a fresh empty last line. Other caret positions should behave as now.

ShowPopup takes memoEdit1.SelectionStart, asks the inner MaskBox for the position of the character at that index, and puts popupEdit at the result before opening it. That works only while there is a character at the index. A caret behind the last character has an index equal to the text length, and for a WinForms text box GetPositionFromCharIndex answers any index that is not below the length with Point.Empty. The hidden editor then goes to 0, 0 and the drop-down opens in the corner, however far down the caret is. Since a filter is mostly typed from left to right, this is the usual case rather than a rare one.

Take the text "[Price] > " with the caret at 10, which is also its length. Today index 10 has no character, so Top and Left both become 0. With the new code I ask for index 9, the trailing space, and add that character's width to its X, so the list opens on the caret's line just after the space. With the caret at 3 in the same text, the index is below the length and the same call with the same argument gives the same point as before.

A trailing line break needs its own branch. In "[A] = 1\r\n" with the caret at 9, the last character belongs to the first line, so adding a width to it would leave the list one line too high. There I take the Y of that last character plus the font height, and the X of character 0, which is the left edge the lines start from. Empty text has no character to measure from, so it keeps Point.Empty, which is already about right for a caret in an empty box.

I considered appending a space to the text, measuring, and taking it out again, but that would raise text change events and disturb the selection just to open a list. Asking Windows for the caret through a native call would also work, but it needs an interop declaration and depends on which window owns the caret at that moment. Measuring one character with TextRenderer stays inside what the form code already has. I compare against MaskBox.Text rather than the memo's Text, because the position lookup checks the index against the box's own text, and I measure with the box's own font. NoPadding matters, since the default measurement adds margins that would push the list to the right.

The report selection view only reads and assigns Text, sets SourceControl and looks at the selection length through EditControl, so none of its results depend on this. A test should pin the point for empty text, for a caret inside the text, for a caret after the last character of a second line, and for a caret after a trailing line break. The width of a trailing tab is only approximate, because its real width depends on the tab stop; that still lands near the caret, so I leave it.

@@ -62,9 +62,9 @@
         public DevExpress.XtraEditors.MemoEdit EditControl { get { return memoEdit1; } }
         private void ShowPopup()
         {
-            // Turns the caret's character index into coordinates of the inner text box and moves
-            // the hidden editor there, so the drop-down opens near the caret.
-            var pt = memoEdit1.MaskBox.GetPositionFromCharIndex(memoEdit1.SelectionStart);
+            // Moves the hidden editor to the caret's position in the inner text box, so the
+            // drop-down opens near the caret.
+            var pt = GetCaretPoint();
 
 
             popupEdit.Top = pt.Y;
@@ -118,6 +118,33 @@
             memoEdit1.Focus();
             memoEdit1.SelectionStart = start;
             memoEdit1.SelectionLength = 0;
+        }
+
+        private Point GetCaretPoint()
+        {
+            var box = memoEdit1.MaskBox;
+            string text = box.Text;
+            int caret = memoEdit1.SelectionStart;
+
+            if (caret < text.Length)
+                return box.GetPositionFromCharIndex(caret);
+
+            if (text.Length == 0)
+                return Point.Empty;
+
+            // Behind the last character there is nothing to look up and the text box would answer
+            // with an empty point, so the position is worked out from the last character.
+            int last = text.Length - 1;
+            Point pt = box.GetPositionFromCharIndex(last);
+
+            // After a trailing line break the caret stands at the start of the next line.
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                return new Point(box.GetPositionFromCharIndex(0).X, pt.Y + box.Font.Height);
+
+            Size size = TextRenderer.MeasureText(text.Substring(last), box.Font, Size.Empty,
+                TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+
+            return new Point(pt.X + size.Width, pt.Y);
         }
 
         public override string Text
